On the compare page, every changed-field badge has its own color, but a selected filter card always turns the same blue, whichever field it filters. The color cue that links a card to its badges is lost. A binding should be able to pass a changed-field name as the converter parameter of the active-filter border and background converters. An active card then takes that field's badge color as its fill and a darker matching tone as its border. Bindings without a parameter, or with an unknown name, keep today's blue. Inactive cards and the badges themselves look as they do now.

The two active-filter converters turn a bool into a brush, and each knows exactly one active color. When the value is a boxed true, the border converter returns #1565C0 and the background converter returns #DCEBFF. Neither result depends on anything but the value, so all selected cards look alike.

The badge converter works differently. It switches on the field name and gives seven names a pastel each, with #EEF2F6 for anything else. A Title badge is green at #DFF6E5, a Phone badge is orange at #FFF0D6. The colors already carry meaning, but only on the badges. A selected card for Title is blue, which is in fact the Department badge color, so the cue is misleading as well as missing.

What is missing is a way to tell the filter converters which field a card stands for. The binding value is already taken by the active flag, and an IValueConverter has one other per-binding input, the converter parameter. Passing the field name there fits the interface and needs no new converter types. CompareView registers all three converters in its resources through parameterless constructors, and that keeps working because no constructor changes.

I could let each binding pass a hex color instead of a name. That would be shorter here, but it would scatter the pastel values over the views, and the first change to a badge color would leave the cards behind. One converter per field would be worse still. A name keeps the color decision next to the other colors, and the views only say what a card is about.

For that to hold, the badge colors have to live in one place that all three converters read. I move the name table out of the badge converter into a small internal static class, ChangedFieldPalette, whose Find method returns a fill and an accent for a name, or null when the name is not known. Keeping both colors in one tuple means each name is written once, so a new field cannot get a fill and silently lack a border tone.

Returning null for an unknown name, rather than a neutral pair, matters because the fallbacks differ. A badge with an unknown name has to stay #EEF2F6, while an active card with an unknown name has to stay blue. If Find supplied the neutral gray itself, a selected card with a mistyped parameter would look almost unselected. So each converter applies its own default after the lookup.

The accents are new values, since a pastel border would barely show against a fill of the same pastel. I pick a dark tone of the same hue for each, such as #2E7D32 for Title and #B26A00 for Phone. Department gets #1565C0, the present active border, because its badge fill is already the present active fill. A Department card therefore looks the same with or without the parameter.

Take an active card with the parameter "Title". Under the present lines its border is #1565C0 and its fill is #DCEBFF, as if no parameter were there. Under the new lines the border is #2E7D32 and the fill is #DFF6E5. With the parameter "title", the lookup finds nothing because the match is case-sensitive, and the card gets #1565C0 and #DCEBFF as today. The same holds for a null parameter, which the null-conditional call passes on as a null name.

The inactive path needs no work. The palette is consulted only inside the branch for a true value, so a false or non-bool value still reaches the gray border or the white background, whatever the parameter says. That is also the right look: coloring unselected cards would weaken the signal that one is selected.

The badge results have to stay exactly as they are. The present code turns a null value into an empty string, which matches no name and gives the neutral color; the new code passes the null through and reaches the same default. The seven fills are carried over unchanged. One thing still has to be checked: if some binding to the filter converters already passes one of these names as a parameter, its card changes color. That is unlikely, since the parameter has had no effect until now. The cards themselves will stay blue until their bindings pass a name, which is a matter for the view.

Tests should pin the pairs first: for each of the seven names, the active fill from the background converter equals the badge color for that name. Then come the fallbacks: active with no parameter and active with an unknown name both give #1565C0 and #DCEBFF, and an unknown or null badge value gives #EEF2F6. A last case should pass "Title" with a false value and expect #DDE2E8 and white, so the parameter can never color an unselected card.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Converts a bool (IsActive) to a selected-filter border brush.
-/// true  → #1565C0 (dark blue border)
+/// true  → the accent of the changed field named by the converter parameter,
+///         or #1565C0 (dark blue border) when there is no parameter or the name is unknown
 /// false → #DDE2E8 (cool light gray border)
 /// </summary>
 public sealed class ActiveFilterBorderConverter : IValueConverter
@@ -16,7 +17,10 @@
     {
         // Only a boxed true counts as active; null or any other value gives the inactive border.
         if (value is bool isActive && isActive)
-            return new SolidColorBrush(Color.Parse("#1565C0"));
+        {
+            var accentHex = ChangedFieldPalette.Find(parameter?.ToString())?.Accent ?? "#1565C0";
+            return new SolidColorBrush(Color.Parse(accentHex));
+        }
 
         return new SolidColorBrush(Color.Parse("#DDE2E8"));
     }
@@ -27,7 +31,8 @@
 
 /// <summary>
 /// Converts a bool (IsActive) to a background brush for filter cards.
-/// true  → #DCEBFF (light blue fill)
+/// true  → the badge color of the changed field named by the converter parameter,
+///         or #DCEBFF (light blue fill) when there is no parameter or the name is unknown
 /// false → White
 /// </summary>
 public sealed class ActiveFilterBrushConverter : IValueConverter
@@ -36,13 +41,43 @@
     {
         // Non-bool values, including null, get the white background.
         if (value is bool isActive && isActive)
-            return new SolidColorBrush(Color.Parse("#DCEBFF"));
+        {
+            var fillHex = ChangedFieldPalette.Find(parameter?.ToString())?.Fill ?? "#DCEBFF";
+            return new SolidColorBrush(Color.Parse(fillHex));
+        }
 
         return new SolidColorBrush(Colors.White);
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         => throw new NotSupportedException();
+}
+
+/// <summary>
+/// Colors of each changed field, shared by the badges and the active filter cards.
+/// Fill is the pastel background, Accent the darker tone of the same hue for borders.
+/// </summary>
+internal static class ChangedFieldPalette
+{
+    /// <summary>
+    /// Returns the colors for a field name, or null when the name is unknown so that
+    /// each converter can apply its own default.
+    /// </summary>
+    public static (string Fill, string Accent)? Find(string? field)
+    {
+        // Keys must match the strings put in ChangedFields exactly, including case.
+        return field switch
+        {
+            "Department"    => ("#DCEBFF", "#1565C0"),
+            "Title"         => ("#DFF6E5", "#2E7D32"),
+            "Phone"         => ("#FFF0D6", "#B26A00"),
+            "Display name"  => ("#EEE4FF", "#6A3FB5"),
+            "First name"    => ("#DDF7F4", "#00796B"),
+            "Last name"     => ("#FCE3EC", "#AD1457"),
+            "New contact"   => ("#D9E8FF", "#0D47A1"),
+            _               => null
+        };
+    }
 }
 
 /// <summary>
@@ -75,21 +110,8 @@
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Keys must match the strings put in ChangedFields exactly, including case, or the badge
-        // falls to the neutral default.
-        var field = value?.ToString() ?? string.Empty;
-
-        var colorHex = field switch
-        {
-            "Department"    => "#DCEBFF",
-            "Title"         => "#DFF6E5",
-            "Phone"         => "#FFF0D6",
-            "Display name"  => "#EEE4FF",
-            "First name"    => "#DDF7F4",
-            "Last name"     => "#FCE3EC",
-            "New contact"   => "#D9E8FF",
-            _               => "#EEF2F6"
-        };
+        // A name the palette does not know, or null, falls to the neutral default.
+        var colorHex = ChangedFieldPalette.Find(value?.ToString())?.Fill ?? "#EEF2F6";
 
         return new SolidColorBrush(Color.Parse(colorHex));
     }
